An arc-shaped support of a shear reinforcement element carries its angles, centre and radius, but accepts any values, and the object offers no way to tell whether they describe an arc that can be drawn. Swapped angles or a zero radius look like good data. Code that draws or checks the support should be able to ask whether the current values form a usable arc, how wide it opens, and at which angles it splits into a given number of equal segments. The debugger text should show usability too. Building and filling these objects must keep working, including with unusable values.

The type is a plain carrier: a centre, a radius, two angles and a steel flag. The constructor copies its arguments, and its own comment says that it checks neither that the radius is positive nor that the start angle lies below the end angle. The properties I touch are automatic ones, so a later assignment is just as unchecked. That is workable for loading data, but the rule in that comment is never available to anyone holding the object.

The consequence is that any consumer wanting to draw the support has to know the rule and restate it. Take a centre of 0/0, a radius of 50 and angles 70 and 10. Today this builds without complaint, and the debugger text lists the values as if all were well. Subtracting start from end gives -60, and whatever loops over that opening probably draws nothing, or draws the wrong way round, far from where the values came from.

The obvious alternative is to make the constructor throw. I decide against it. A provider reads ArcStart from a data reader, casts it to double and passes it straight to this constructor, so a new exception would turn one odd record into a failed load. It would also cover only half of the problem, because the setters can still break the arc afterwards, and filling an empty instance property by property necessarily passes through incomplete states. So the object keeps accepting everything and learns to answer questions about its current state.

The first question is HasValidGeometry. It is true when centre, radius and both angles are finite, the radius is above zero, and ArcStart is strictly below ArcEnd. The finiteness test is needed on its own: an infinite radius would pass a simple greater-than-zero comparison, and a NaN centre would take part in no comparison at all. Equal angles count as unusable, since such an arc has no extent. A new empty instance, with zeros everywhere, therefore reports false, which is the right answer for something not yet filled.

The second question is the opening. GetOpeningAngle returns ArcEnd minus ArcStart for a usable arc and 0 otherwise. For 10 to 70 with radius 50 that is 60; for the swapped pair it is 0 instead of the -60 a caller would compute by hand. I prefer zero to an exception here, because an unusable arc covers nothing, and a caller who cares about the reason can ask the validity question first.

The third is the division into equal segments, which is what drawing an arc as a chain of lines needs. GetDivisionAngles takes the number of segments and returns one angle more than that, including both ends. With 10 to 70 and three segments the step is 20 and the result is 10, 30, 50, 70. The last entry is assigned from ArcEnd directly instead of being summed up, so rounding cannot leave a small gap at the end. An unusable arc yields an empty array, in line with the zero opening.

A segment count below one is a different matter. It is a mistake in the call and not a property of the data, so it raises ArgumentOutOfRangeException, and it does so before the arc is looked at. That way a wrong count does not go unnoticed merely because the arc happens to be unusable. This exception is the only reason for importing the System namespace.

I stay deliberately away from arc length and from coordinates of points on the arc. Both need to know whether the angles are degrees or radians, and the documentation of ArcStart and ArcEnd does not say. Guessing would give plausible but wrong numbers. Validity, opening and division work in either unit, and the results come back in the unit the angles are stored in, which the documentation now states. A caller who knows the unit can go from the division angles to points with very little work.

One point still has to be checked against real data: an arc that crosses the zero direction, stored for instance as 350 to 10. Under the rule in the constructor comment this is not usable, and HasValidGeometry says so. If such records turn out to be legitimate, the rule needs widening, and that again requires the unit. Since nothing is rejected on construction, the answer cannot break loading in the meantime.

I make the new questions methods and not properties. The properties hold the stored values, and something that walks over public properties, such as a serializer, should not suddenly find derived ones among them. The debugger text gains a validity entry at its end, while its existing entries keep their order and wording. The documentation of both angles and the radius names the condition each must meet, and the constructor comment points to the method that evaluates it.

Tests should pin the usable arc from 10 to 70 with its opening of 60 and its four division angles, then the swapped pair, equal angles, radius zero, a negative radius, and NaN or infinity in each value. An empty instance should report false and become usable once its properties are set, which shows that the answer follows the current state. A count of one should return exactly the two end angles, and a count of zero should throw even for an unusable arc. Constructing with swapped angles must still succeed and return the values as passed.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics; 
  
 namespace HIT.Data.Graphic { 
@@ -6,7 +7,13 @@
     /// <summary> 
     ///     Implementierung eines Auflagers eines Querkraftbewehrungselements auf einer Kreisbahn. 
     /// </summary> 
-    [DebuggerDisplay( "Start = {ArcStart}, End = {ArcEnd}, Radius = {Radius}, Mx = {Mx}, My = {My}, StainlessSteel = {IsStainlessSteel}" )] 
+    ///
+    /// <remarks>
+    ///     Die Eigenschaften nehmen jeden Wert an. Ob sie zusammen einen darstellbaren Kreisbogen beschreiben, beantwortet
+    ///     <see cref="HasValidGeometry" />. Berechnete Winkel haben dieselbe Einheit wie <see cref="ArcStart" /> und
+    ///     <see cref="ArcEnd" />.
+    /// </remarks>
+    [DebuggerDisplay( "Start = {ArcStart}, End = {ArcEnd}, Radius = {Radius}, Mx = {Mx}, My = {My}, StainlessSteel = {IsStainlessSteel}, Valid = {HasValidGeometry()}" )] 
     public sealed class ShearReinforcementPartArc : AbstractShearReinforcementPart, IShearReinforcementPartArc { 
         /// <summary> 
         ///     Erstellt eine neue und leere Instanz der <see cref="ShearReinforcementPartArc" />-Klasse. 
@@ -38,6 +45,7 @@
         public ShearReinforcementPartArc(double arcStart, double arcEnd, double mx, double my, double radius, bool isStainlessSteel) { 
             // The constructor only copies its arguments; it does not check that the radius is
             // positive or that the start angle is below the end angle.
+            // HasValidGeometry answers that for the current values.
             ArcStart = arcStart; 
             ArcEnd = arcEnd; 
             Mx = mx; 
@@ -53,6 +61,7 @@
         /// 
         /// <value> 
         ///     Endwinkel der Kreisbahn, auf der das entsprechende Auflager einer Querkraftbewehrung liegt. 
+        ///     Ein darstellbarer Kreisbogen verlangt einen Wert oberhalb von <see cref="ArcStart" />.
         /// </value> 
         public double ArcEnd { get; set; } 
  
@@ -63,6 +72,7 @@
         /// 
         /// <value> 
         ///     Startwinkel der Kreisbahn, auf der das entsprechende Auflager einer Querkraftbewehrung liegt. 
+        ///     Ein darstellbarer Kreisbogen verlangt einen Wert unterhalb von <see cref="ArcEnd" />.
         /// </value> 
         public double ArcStart { get; set; } 
  
@@ -93,7 +103,66 @@
         /// 
         /// <value> 
         ///     Der Radius der Kreisbahn, auf der das entsprechende Auflager einer Querkraftbewehrung liegt. 
+        ///     Ein darstellbarer Kreisbogen verlangt einen positiven Wert.
         /// </value> 
         public double Radius { get; set; } 
+
+        /// <summary>
+        ///     Ermittelt, ob die aktuellen Werte einen darstellbaren Kreisbogen beschreiben.
+        /// </summary>
+        ///
+        /// <returns>
+        ///     <c>true</c>, wenn Mittelpunkt, Radius und Winkel endlich sind, der Radius positiv ist und der Startwinkel
+        ///     unterhalb des Endwinkels liegt; sonst <c>false</c>.
+        /// </returns>
+        public bool HasValidGeometry( ) {
+            return IsFinite(Mx) && IsFinite(My) && IsFinite(Radius) && IsFinite(ArcStart) && IsFinite(ArcEnd)
+                   && Radius > 0.0 && ArcStart < ArcEnd;
+        }
+
+        /// <summary>
+        ///     Berechnet den Winkel zwischen Start und Ende des Kreisbogens.
+        /// </summary>
+        ///
+        /// <returns>
+        ///     Differenz aus End- und Startwinkel oder 0, wenn kein darstellbarer Kreisbogen vorliegt.
+        /// </returns>
+        public double GetOpeningAngle( ) {
+            return HasValidGeometry( ) ? ArcEnd - ArcStart : 0.0;
+        }
+
+        /// <summary>
+        ///     Berechnet die Winkel, die den Kreisbogen in gleich lange Abschnitte teilen.
+        /// </summary>
+        ///
+        /// <param name="segmentCount">
+        ///     Anzahl der Abschnitte, mindestens 1.
+        /// </param>
+        ///
+        /// <returns>
+        ///     Aufsteigende Winkel einschließlich Start- und Endwinkel oder ein leeres Array, wenn kein darstellbarer
+        ///     Kreisbogen vorliegt.
+        /// </returns>
+        public double[] GetDivisionAngles(int segmentCount) {
+            if (segmentCount < 1) {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            if (!HasValidGeometry( )) {
+                return new double[0];
+            }
+
+            double step = GetOpeningAngle( ) / segmentCount;
+            double[] angles = new double[segmentCount + 1];
+            for (int i = 0; i < segmentCount; i++) {
+                angles[i] = ArcStart + i * step;
+            }
+            // Taken over directly so that rounding leaves no gap at the end of the arc.
+            angles[segmentCount] = ArcEnd;
+            return angles;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     } 
 }
